The requery tests cover only one child per parent and one invalidator registration at a time. Nothing checks that two children of the same parent each requery its commands, that one view model can invalidate several others, or that unregistering one invalidator leaves the others working. Nothing checks either that registering again after an unregister works. A plain object as the first argument of the unregister call is also never tried, although the comment promises it. These multi-registration cases should be pinned down, so that bookkeeping keyed on the wrong view model cannot pass unnoticed.

The parent test makes one `InvoiceLineViewModel` with an `InvoiceViewModel` as its parent. It counts `CanExecuteChanged` on the parent's `Pay` command and expects exactly one requery after `line.Quantity = 3`. The invalidator test registers one line against one invoice, changes `Quantity`, and expects one requery. It then unregisters, changes `Quantity` again, and expects the count to stay at 1. Both tests use a single pair of view models, so they only show that one link is made and, for invalidators, that one link is broken.

That leaves a whole class of mistakes untested. If the proxy machinery kept only the most recent child per parent, the parent test would still pass. It would also pass if the machinery kept only one invalidator per target view model, or one target per source. An unregister that cleared every invalidator pointing at a target, instead of just the named pair, would satisfy "the count stays at 1" too. So would an unregister that left the pair in a state where it can never be registered again. The library probably keeps these links in some map keyed by view model, which is exactly where such slips happen, and none of the present assertions would catch them.

There is also a smaller gap in `WrongKindsOfArgumentAreRefused`. Its comment says a plain object "in either place is refused, by Unregister as well as by Register". Register is tried with a plain object in both positions, but Unregister only with the plain object second. The comment promises a case the test does not make, so I add `UnregisterCommandsInvalidator(new object(), invoice)` expecting `ArgumentException`. That matches what the comment already claims.

For the parent side I add a test with two children created from the same invoice. Changing the first child's `Quantity` should give a count of 1, and changing the second's should bring it to 2. With a "last child wins" bookkeeping the first change would give 0 and the test would fail at the first assertion. I keep `ChildChangesRequeryTheParentsCommands` as it is, because it pins the single-child count that the new test builds on.

For invalidators I add two tests that look at the link from opposite ends. In the first, one line is registered against two invoices, `invoice` and `otherInvoice`, each with its own counter. One `Quantity` change must bring both counters to 1. After unregistering the line from `invoice` only, a second change must leave `invoice` at 1 and bring `otherInvoice` to 2. In the second test, two lines are registered against one invoice. Changing both gives 2. After unregistering the first line, changing it again must keep the count at 2, and changing the second line must raise it to 3. If unregister dropped every invalidator of the invoice, that last step would give 2 instead of 3, which is the failure the test is there to show.

I also extend the existing invalidator test rather than write a fourth one for re-registration. After the unregistered change leaves the count at 1, the test registers the same pair again, sets `Quantity` to 3 and expects 2. That keeps the whole life of one registration — register, unregister, register — in one place, and the comment "After unregistering, the count stays at 1" stays true because that assertion is unchanged and comes first.

I considered a shared helper that builds an invoice and returns a counter, to shorten the tests. The file spells out each setup inline, and the counters live in closures over locals, so a helper would need an out-style holder that hides what is being counted. Inline setup keeps each test readable on its own, matching the present style.

One edge case is the global state of `ProxyCommandManager`. Registrations made in a test outlive that test unless they are undone. They would not disturb counts in other tests, since each test subscribes to its own fresh invoice. Even so, the new tests unregister whatever they leave registered, and the extended test unregisters after re-registering. That way the manager does not pile up links to dead view models while the "Requery" collection runs. I use only calls the file already makes: `CreateProxyViewModel`, `CreateProxyViewModelWithParentViewModel`, `Proxy.Command`, and the two manager methods, so no new imports are needed.

I also avoid setting a property to the value it already has. Whether an unchanged value raises a requery is not something these tests decide, and every `Quantity` assignment in the new cases moves to a new value for that view model. The counts stay plain consequences of "one change, one requery per linked target".

Finally, the header comment describes the file as covering one child made with a parent and one invalidator registered until unregistered. I extend it to say that several children, several targets and several invalidators are each expected to requery independently. It also gains that registering again after unregistering restores the requery, so the description matches the cases the file now holds.

@@ -1,7 +1,10 @@
 /*
  * Checks two ways a view model's property changes can requery another view model's commands. One
  * is making the child with a parent; the other is registering an invalidator through
- * ProxyCommandManager until it is unregistered. InvoiceViewModel supplies the Pay command whose
+ * ProxyCommandManager until it is unregistered. Several children of one parent, one invalidator
+ * for several view models and several invalidators for one view model are each expected to
+ * requery independently, and registering again after unregistering is expected to requery again.
+ * InvoiceViewModel supplies the Pay command whose
  * CanExecuteChanged is counted, and InvoiceLineViewModel the Quantity property that changes.
  * Arguments of the wrong kind are expected to throw ArgumentException.
  */
@@ -45,6 +48,22 @@
         }
 
         [Fact]
+        public void EachChildOfTheSameParentRequeriesItsCommands()
+        {
+            var invoice = ProxyViewModelFactory.CreateProxyViewModel<InvoiceViewModel>();
+            var first = ProxyViewModelFactory.CreateProxyViewModelWithParentViewModel<InvoiceLineViewModel>(invoice);
+            var second = ProxyViewModelFactory.CreateProxyViewModelWithParentViewModel<InvoiceLineViewModel>(invoice);
+            var requeries = 0;
+            Proxy.Command(invoice, "Pay").CanExecuteChanged += (s, e) => requeries++;
+
+            // Every child stays linked, so each child's change requeries the parent once.
+            first.Quantity = 1;
+            Assert.Equal(1, requeries);
+            second.Quantity = 2;
+            Assert.Equal(2, requeries);
+        }
+
+        [Fact]
         public void ParentThatDoesNotNotifyIsRefused()
         {
             // A plain object does not notify, and the factory is expected to throw instead of
@@ -75,6 +94,37 @@
             ProxyCommandManager.UnregisterCommandsInvalidator(line, invoice);
             line.Quantity = 2;
             Assert.Equal(1, requeries);
+
+            // Registering the same pair again restores the requery.
+            ProxyCommandManager.RegisterCommandsInvalidator(line, invoice);
+            line.Quantity = 3;
+            Assert.Equal(2, requeries);
+            ProxyCommandManager.UnregisterCommandsInvalidator(line, invoice);
+        }
+
+        [Fact]
+        public void OneInvalidatorCanRequeryTheCommandsOfSeveralViewModels()
+        {
+            var invoice = ProxyViewModelFactory.CreateProxyViewModel<InvoiceViewModel>();
+            var otherInvoice = ProxyViewModelFactory.CreateProxyViewModel<InvoiceViewModel>();
+            var line = ProxyViewModelFactory.CreateProxyViewModel<InvoiceLineViewModel>();
+            var invoiceRequeries = 0;
+            var otherInvoiceRequeries = 0;
+            Proxy.Command(invoice, "Pay").CanExecuteChanged += (s, e) => invoiceRequeries++;
+            Proxy.Command(otherInvoice, "Pay").CanExecuteChanged += (s, e) => otherInvoiceRequeries++;
+
+            ProxyCommandManager.RegisterCommandsInvalidator(line, invoice);
+            ProxyCommandManager.RegisterCommandsInvalidator(line, otherInvoice);
+            line.Quantity = 1;
+            Assert.Equal(1, invoiceRequeries);
+            Assert.Equal(1, otherInvoiceRequeries);
+
+            // Unregistering from one view model leaves the other one registered.
+            ProxyCommandManager.UnregisterCommandsInvalidator(line, invoice);
+            line.Quantity = 2;
+            Assert.Equal(1, invoiceRequeries);
+            Assert.Equal(2, otherInvoiceRequeries);
+            ProxyCommandManager.UnregisterCommandsInvalidator(line, otherInvoice);
         }
 
         [Fact]
@@ -86,7 +136,32 @@
             // A plain object in either place is refused, by Unregister as well as by Register.
             Assert.Throws<ArgumentException>(() => ProxyCommandManager.RegisterCommandsInvalidator(new object(), invoice));
             Assert.Throws<ArgumentException>(() => ProxyCommandManager.RegisterCommandsInvalidator(line, new object()));
+            Assert.Throws<ArgumentException>(() => ProxyCommandManager.UnregisterCommandsInvalidator(new object(), invoice));
             Assert.Throws<ArgumentException>(() => ProxyCommandManager.UnregisterCommandsInvalidator(line, new object()));
+        }
+
+        [Fact]
+        public void UnregisteringOneInvalidatorLeavesTheOthersInPlace()
+        {
+            var invoice = ProxyViewModelFactory.CreateProxyViewModel<InvoiceViewModel>();
+            var first = ProxyViewModelFactory.CreateProxyViewModel<InvoiceLineViewModel>();
+            var second = ProxyViewModelFactory.CreateProxyViewModel<InvoiceLineViewModel>();
+            var requeries = 0;
+            Proxy.Command(invoice, "Pay").CanExecuteChanged += (s, e) => requeries++;
+
+            ProxyCommandManager.RegisterCommandsInvalidator(first, invoice);
+            ProxyCommandManager.RegisterCommandsInvalidator(second, invoice);
+            first.Quantity = 1;
+            second.Quantity = 1;
+            Assert.Equal(2, requeries);
+
+            // Only the unregistered view model stops requerying; the other one still does.
+            ProxyCommandManager.UnregisterCommandsInvalidator(first, invoice);
+            first.Quantity = 2;
+            Assert.Equal(2, requeries);
+            second.Quantity = 2;
+            Assert.Equal(3, requeries);
+            ProxyCommandManager.UnregisterCommandsInvalidator(second, invoice);
         }
     }
 }
